Received packets are de-duplicated through the same msgList table that SendMessage uses to wait for acknowledgements. Entries for received messages are never removed, so the table grows for as long as the node runs. A message this node sends to itself is dropped as a "duplicate" of its own pending send. File notices and file cancels are not de-duplicated at all: a retransmitted notice re-registers the receiver and offers the file twice, and a retransmitted cancel is handled twice. Each retransmission should still be acknowledged, but handled only once, and remembered only for a bounded time.

The node's reliable-send scheme is simple. The sender marks a packet ID as false in msgList, resends it several times and waits for a Back packet that flips the entry to true. The receiver answers every copy with a Back and tries to act only on the first copy. The header comment says so directly: senders and receivers share msgList, and the receiver uses it to drop duplicates. That sharing is the root of several separate faults.

The first fault is growth. ReceiveMessage takes receive_msg_lock, checks msgList.ContainsKey(packet.ID), and on a first arrival stores msgList[packet.ID] = true and raises the event. The sender side removes its own entry whether it succeeds or fails, as the comment above SendMessage states. Nothing ever removes a receiver entry. Every chat message the node receives leaves one boxed key and value in a synchronized Hashtable for the life of the process. For a messenger that stays open for days, this is a slow leak tied directly to traffic.

The second fault is the collision between the two roles. Suppose the node sends a message to its own endpoint with ID 7. SendMessage stores msgList[7] = false. When the datagram arrives, ReceiveMessage sends the Back and finds that msgList already contains 7, so it treats the packet as a duplicate and raises nothing. The Back then flips the entry to true, and SendMessage reports R_OK. The caller is told the message was delivered, yet no receive event ever fired. With separate tables, the receive side would see 7 as new, raise the event once, and the sender would still get its R_OK.

The third fault is that the other acknowledged packet types have no duplicate check. DealWithFileSendNotice always sends the Back, builds a fresh FileRecvUDP, stores it in FileUDP.Queue under the notice's ID and raises the notice. The sender probably delivers notices through the same retrying SendMessage path that MsgSrv uses. If the first Back is lost, the second copy of the notice replaces a receiver that may already be part of a transfer, and the user is offered the same file twice. DealWithFileTransCancelled has the same gap. A second copy finds the same queued FileUDP and either raises progress -1 again, or closes the transfer again and raises the cancel message a second time.

I want one receive-side memory that all three handlers consult. It should be separate from msgList, so that msgList goes back to holding only sends that are still waiting for an acknowledgement. The Back case in DealWithReceiveData then becomes exactly what its comment claims: an ack flips the entry of a send that is waiting, and acks for anything else are ignored. Before, a Back carrying the ID of a received message would also flip that dedupe entry. It was harmless, but it shows how mixed the table was.

The key of that memory cannot be the packet ID alone. DealWithFileTransCancelled looks up FileUDP.Queue[sourcePacket.ID], and DealWithFileSendNotice registers the receiver under the notice's ID. So a cancel deliberately carries the same ID as the notice it refers to. If I keyed only by ID, the first cancel for a transfer would be dropped as a duplicate of its notice, and cancelling would silently stop working. Keying by type and ID together, as a string built from packet.Type and packet.ID, keeps a notice and its cancel distinct. Real retransmissions, which have the same type and ID, still collapse into one entry. For chat messages this is slightly looser than before, since two packets of different types that share an ID are now both delivered. Judging by the cancel case, the protocol already treats IDs as scoped that way.

To stop the growth, each entry stores the time it was first seen. The table is swept at most once per keep period, and every entry older than that period is dropped. Sweeping on every call would walk the whole table on every packet. Sweeping on a timer would need another thread and its own shutdown handling against IsClosed. A lazy sweep inside the same locked call as the check is cheap and needs no new moving parts. The entries to remove are collected into an ArrayList first, because a Hashtable cannot be changed while it is being enumerated. The keep period only has to outlast the sender's retry window. The comment on SendMessage puts that window at roughly one second, so two minutes leaves a wide margin for late or reordered datagrams and still bounds the table by recent traffic. I use UtcNow so that a local clock or daylight-saving change cannot make every entry look instantly expired or never expired.

All of this sits behind one private method that returns true only on first receipt. It takes receive_msg_lock for the purge, the check and the insert together, because handlers run concurrently through BeginInvoke. Two copies of one packet can arrive in the same instant, and exactly one of them must win. The new table is therefore a plain Hashtable guarded only by that lock, not a synchronized one. The comment on msgList loses its remark about needing receive_msg_lock for check-then-insert, since msgList no longer has a check-then-insert anywhere. In ReceiveMessage the event is now raised after the lock is released. The lock still makes the decision atomic, and a slow subscriber to RaiseReceiveMessageEvent no longer stalls every other handler that is waiting to record a receipt.

The order inside each handler matters. The Back must still go out before the duplicate check, in every case. A retransmission means the sender never saw an ack, so answering only the first copy would turn one lost ack into a reported failure. For the file notice, the early return comes after SendCallback and before the FileRecvUDP is built. The queued receiver and the raised notice therefore exist once per transfer. For the cancel, the early return likewise comes after the ack and before the lookup in FileUDP.Queue, so the existing null-cast path still applies to a first cancel for an unknown transfer.

Broadcast traffic is deliberately left alone. Presence announcements and their BroadcaseBack replies reuse IDs on every ten-second sweep, and they are meant to be processed every time. Putting them through a first-receipt filter would freeze peers' online state.

Two examples make the difference concrete. A chat packet with ID 42 arrives twice because the first Back was lost. Today both copies are acked and only the first is raised, but msgList keeps 42 → true forever. With the change, both copies are still acked and only the first is raised, and the entry for that type and 42 disappears once it is more than two minutes old and a later receipt triggers a sweep. A file notice with ID 900 arrives twice. Today it produces two FileRecvUDP objects, with the second replacing the first in FileUDP.Queue, and two offers to the user. With the change it produces one receiver and one offer. A later cancel with ID 900 is still handled, because its type differs.

Tests should cover these cases. Repeated delivery of a chat, notice or cancel packet must yield exactly one event and one Back per copy. A notice followed by a cancel with the same ID must reach the cancel logic. A message sent to the node's own endpoint must be raised and must return R_OK. After the keep period has passed, the next receipt must leave no older entries behind. A concurrency test that fires the same packet from several threads at once should see exactly one true result.

Last, the header comment currently says the receiver uses msgList to drop duplicates. That becomes false, so it has to describe the separate, time-limited memory instead.

@@ -4,7 +4,8 @@
  * asynchronously. The presence loop broadcasts to every port in that range every 10 seconds.
  * Incoming packets are routed by type to presence, file-transfer or chat handling. SendMessage and
  * the receive path share msgList: a sender marks an ID false and waits for a Back packet to flip
- * it true, while a receiver uses the same table to drop duplicates.
+ * it true. Received chat messages, file notices and file cancels are remembered separately, by
+ * type and ID, for a limited time so that retransmissions are acknowledged but handled only once.
  */
 using System;
 using System.Collections;
@@ -134,9 +135,9 @@
                 case MsgType.FileCancel:
                     this.DealWithFileTransCancelled(simplePacket, remoteEP);
                     break;
-                // A Back packet acknowledges one this node sent; flipping its entry to true lets
-                // the waiting SendMessage loop return success, and acks for IDs nobody is waiting
-                // on are ignored.
+                // A Back packet acknowledges one this node sent; msgList holds only sends that are
+                // still waiting, so flipping its entry to true lets the waiting SendMessage loop
+                // return success, and acks for IDs nobody is waiting on are ignored.
                 case MsgType.Back:
                     if (this.msgList.ContainsKey(simplePacket.ID))
                     {
@@ -294,8 +295,9 @@
         }
 
         /// <summary>
-        /// Hashtable.Synchronized makes single calls thread-safe across concurrent handlers and
-        /// senders, but a check followed by an insert still needs receive_msg_lock.
+        /// Pending sends only: SendMessage adds an ID as false and a Back packet flips it to true.
+        /// Hashtable.Synchronized makes these single calls thread-safe across concurrent handlers
+        /// and senders. Received packets are tracked in receivedList instead.
         /// </summary>
         Hashtable msgList = Hashtable.Synchronized(new Hashtable());
 
@@ -327,19 +329,58 @@
         readonly object receive_msg_lock = new object();
 
         /// <summary>
+        /// Packets this node has already handled, keyed by type and ID, with the UTC time each was
+        /// first seen. Guarded by receive_msg_lock; entries older than ReceivedKeepTime are purged
+        /// at most once per ReceivedKeepTime so the table does not grow without bound.
+        /// </summary>
+        Hashtable receivedList = new Hashtable();
+        DateTime receivedPurgeTime = DateTime.UtcNow;
+        static readonly TimeSpan ReceivedKeepTime = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Returns true the first time a packet of this type and ID arrives and false for its
+        /// retransmissions. The type is part of the key because a file cancel reuses the ID of the
+        /// file notice it refers to. The lock makes the purge, check and insert atomic.
+        /// </summary>
+        private Boolean IsFirstReceipt(MsgPacket packet)
+        {
+            string key = packet.Type + ":" + packet.ID;
+            DateTime now = DateTime.UtcNow;
+            lock (this.receive_msg_lock)
+            {
+                if (now - this.receivedPurgeTime > ReceivedKeepTime)
+                {
+                    ArrayList expired = new ArrayList();
+                    foreach (DictionaryEntry entry in this.receivedList)
+                    {
+                        if (now - (DateTime)entry.Value > ReceivedKeepTime)
+                            expired.Add(entry.Key);
+                    }
+                    foreach (object expiredKey in expired)
+                    {
+                        this.receivedList.Remove(expiredKey);
+                    }
+                    this.receivedPurgeTime = now;
+                }
+
+                if (this.receivedList.ContainsKey(key))
+                    return false;
+
+                this.receivedList[key] = now;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The ack goes out before the duplicate check, so a retransmission whose first ack was
-        /// lost is answered again yet raised only once; the lock makes the check and insert atomic.
+        /// lost is answered again yet raised only once.
         /// </summary>
         private void ReceiveMessage(MsgPacket packet, IPEndPoint remoteEp)
         {
             this.SendCallback(packet, remoteEp, MsgType.Back);
-            lock (this.receive_msg_lock)
-            {
-                if (!this.msgList.ContainsKey(packet.ID))
-                {
-                    this.msgList[packet.ID] = true;
-                    MsgEvents.RaiseReceiveMessageEvent(packet);
-                }
+            if (this.IsFirstReceipt(packet))
+            {
+                MsgEvents.RaiseReceiveMessageEvent(packet);
             }
         }
 
@@ -348,6 +389,11 @@
         private void DealWithFileSendNotice(MsgPacket sourcePacket, IPEndPoint remoteEP)
         {
             this.SendCallback(sourcePacket, remoteEP, MsgType.Back);
+
+            // A retransmitted notice is only acknowledged again; registering it twice would replace
+            // a receiver that may already be in use and offer the same file twice.
+            if (!this.IsFirstReceipt(sourcePacket))
+                return;
 
             // Registers a receiver with the announced length in FileUDP.Queue under the notice's
             // ID before raising the notice, so later transfer steps can find it by that ID.
@@ -365,6 +411,11 @@
         {
             this.SendCallback(sourcePacket, remoteEP, MsgType.Back);
 
+            // A retransmitted cancel is only acknowledged again, so the transfer is not reported
+            // or closed a second time.
+            if (!this.IsFirstReceipt(sourcePacket))
+                return;
+
 
 
 
